Simplify how the imported solid is stored, restored and disposed. Each stored member's name is a bare string, spelled once when writing and again when reading. Each read also states its target type twice, and the check for old data compares against an unexplained 10. The disposal code nests three levels deep and repeats the same block for both property objects. A typo or half-made change here could break loading of saved drawings. Remove the repetition and make the version check explain itself. The stored format, loading of older data, disposal behaviour and public members must stay exactly as they are.

The deserialization constructor and GetObjectData are two halves of one contract, but nothing in the code ties them together. GetObjectData writes the outline under "poly", the line properties under "LineProps" and the fill under "FillProps". The constructor then spells the same three strings again, and "FillProps" appears there twice because of the version branch. If someone changes one spelling and misses another, the compiler says nothing, and the mistake only surfaces when a saved object is loaded.

The reads have a second kind of repetition. Each one passes typeof(X) to GetValue and then casts the result with as X, so every type is named twice in one expression. If the two names ever disagree, the as cast can quietly yield null instead of failing. I want a single place that takes the type once and uses it for both the request and the cast.

The version branch compares GetCurrentClassVersion with a literal 10. There is already a CurrentVersion constant with the value 10, and it is tempting to use it here, but that would be a trap. The literal marks the version from which the fill is stored as HatchFillProperties, whereas CurrentVersion by its name tracks the present version of the class. If CurrentVersion later became 11, data of version 10 would fall into the old branch and be read as plain FillProperties, although it was stored as a hatch fill. So the threshold gets its own constant, FirstHatchFillVersion, with a comment saying that it stays fixed.

For the keys I considered nameof, because LineProps and FillProps are also the names of public properties. I decide against it, since a rename of a property would then silently change the stored format. Plain string constants keep the saved names independent of the C# names, and "poly" matches no property anyway. The constants hold exactly the strings used today, so existing saved data still resolves.

The generic helper ReadValue calls info.GetValue with typeof(T) and applies as T. Its class constraint is what permits the as cast, and all four types involved are already used with as in the constructor, so they satisfy it. With the helper in place, the if/else becomes one conditional expression whose two branches are both of type HatchFillProperties. The argument to the wrapping constructor still has the static type FillProperties, so the same constructor overload is chosen. The order of work also stays: outline first, then line properties, then the version lookup, then the fill.

Two inputs show that the results agree. For stored data of class version 9, the present code finds 9 < 10, reads "FillProps" as FillProperties and wraps it in a new HatchFillProperties; the new expression compares 9 with FirstHatchFillVersion, which is 10, and does the same. For version 10 the comparison is false in both forms, and the value is read directly as HatchFillProperties without wrapping. A stored null for "LineProps" gives a null field before and after, because as passes null through.

Dispose(bool) has a different shape of the same problem. The real work sits inside a check of disposed, a check of disposing and a null check, and the null-check block is written out twice with only the field name changed. An early return on disposed removes one level, and the null-conditional call replaces each inner block. Assigning null to a field that is already null has no effect, so the assignment can stand unconditionally after the call.

I also considered a shared helper that takes the field by ref, disposes it and clears it. With only two fields it would save very little, and a generic version would need an IDisposable constraint that I would have to check against both property classes. The null-conditional call needs only the Dispose method that the code calls already. The outcome matches in each case: Dispose(true) on a live object releases both property objects, clears both fields and sets disposed to true. Dispose(false) touches neither field but still sets disposed to true, and a second call does nothing.

Callers should notice nothing. The import code constructs a solid from an entity and an outline, and then sets LineProps.LineColor and FillProps.FillColor. Both properties keep their names, types and backing fields. The new constants and the helper are private, so they do not widen the class's surface.

A test should pin the stored contract rather than the helper. It should call GetObjectData and check that the entries "poly", "LineProps" and "FillProps" exist under those literal names, written out in the test so that an accidental change to a constant is caught. A round trip at version 10 should preserve the fill, and data reporting version 9 with a plain FillProperties should load as a HatchFillProperties; how a test makes GetCurrentClassVersion report 9 still has to be checked. For disposal, calling Dispose twice should not throw, and both LineProps and FillProps should be null afterwards.

@@ -53,19 +53,13 @@
         protected AcadImportSolid(SerializationInfo e, StreamingContext x)
             : base(e, x)
         {
-            this.polyField = e.GetValue("poly", typeof(Poly3)) as Poly3;
-            this.linePropsField = e.GetValue("LineProps", typeof(LineProperties)) as LineProperties;
-            // The branch depends on the class version reported by the serialization utility. Below
-            // 10, the stored FillProps is a plain FillProperties, which is wrapped in a
-            // HatchFillProperties.
-            if (Torvolio.PrilaZo.Serialization.Util.GetCurrentClassVersion(this.GetType().FullName) < 10)
-            {
-                this.fillPropsField = new HatchFillProperties(e.GetValue("FillProps", typeof(FillProperties)) as FillProperties);
-            }
-            else
-            {
-                this.fillPropsField = e.GetValue("FillProps", typeof(HatchFillProperties)) as HatchFillProperties;
-            }
+            this.polyField = ReadValue<Poly3>(e, PolyKey);
+            this.linePropsField = ReadValue<LineProperties>(e, LinePropsKey);
+            // Older data holds a plain FillProperties, which is wrapped in a HatchFillProperties.
+            // The class version is the one reported by the serialization utility.
+            this.fillPropsField = Torvolio.PrilaZo.Serialization.Util.GetCurrentClassVersion(this.GetType().FullName) < FirstHatchFillVersion
+                ? new HatchFillProperties(ReadValue<FillProperties>(e, FillPropsKey))
+                : ReadValue<HatchFillProperties>(e, FillPropsKey);
         }
 
         #endregion // Constructors
@@ -82,21 +76,16 @@
         /// </summary>
         protected virtual void Dispose(bool disposing)
         {
-            if (!this.disposed)
+            if (this.disposed)
             {
-                if (disposing)
-                {
-                    if (this.linePropsField != null)
-                    {
-                        this.linePropsField.Dispose();
-                        this.linePropsField = null;
-                    }
-                    if (this.fillPropsField != null)
-                    {
-                        this.fillPropsField.Dispose();
-                        this.fillPropsField = null;
-                    }
-                }
+                return;
+            }
+            if (disposing)
+            {
+                this.linePropsField?.Dispose();
+                this.linePropsField = null;
+                this.fillPropsField?.Dispose();
+                this.fillPropsField = null;
             }
             this.disposed = true;
         }
@@ -109,9 +98,9 @@
         public override void GetObjectData(SerializationInfo info, StreamingContext context)
         {
             base.GetObjectData(info, context);
-            info.AddValue("poly", this.polyField);
-            info.AddValue("LineProps", this.linePropsField);
-            info.AddValue("FillProps", this.fillPropsField);
+            info.AddValue(PolyKey, this.polyField);
+            info.AddValue(LinePropsKey, this.linePropsField);
+            info.AddValue(FillPropsKey, this.fillPropsField);
         }
 
         /// <summary>
@@ -168,6 +157,16 @@
         public FillProperties FillProps => this.fillPropsField;
         #endregion
 
+        #region Private methods
+        /// <summary>
+        /// Reads the member stored under the given key as type T. A stored null stays null.
+        /// </summary>
+        private static T ReadValue<T>(SerializationInfo info, string key) where T : class
+        {
+            return info.GetValue(key, typeof(T)) as T;
+        }
+        #endregion
+
         #region Member Variables
 
         private readonly Poly3 polyField;
@@ -175,6 +174,13 @@
         private HatchFillProperties fillPropsField;
         private bool disposed;
         private const int CurrentVersion = 10;
+        // First class version that stores the fill as HatchFillProperties. It stays fixed when
+        // CurrentVersion rises.
+        private const int FirstHatchFillVersion = 10;
+        // Keys of the stored members. Saved data depends on them, so they must not change.
+        private const string PolyKey = "poly";
+        private const string LinePropsKey = "LineProps";
+        private const string FillPropsKey = "FillProps";
         #endregion // Member Variables
     }
 }
